The guild-skill and red-packet handlers in this part of PlayZone repeat the same logic in several places. Both skill handlers copy the same steps for writing a learned guild skill level into the role data: check the role data, create the table if needed, then insert or overwrite the level. Four red-packet handlers repeat the same "feature disabled" check and hint word for word, and a fifth repeats the check without the hint. Each copy can drift from the others. Please consolidate this logic so there is one place for each rule. What players see and what the server receives must not change.

Two groups of copied code stand out in this part of PlayZone. The first is the learned guild-skill bookkeeping. In CMD_SPR_BANGHUI_SKILLUP_Respond, the success branch (case 0) first checks that Global.Data and Global.Data.roleData are not null. It then creates Global.Data.roleData.LearnBangHuiSkill if it is null. Finally it uses ContainsKey to decide between overwriting the entry and calling Add. CMD_SPR_BANGHUI_SKILL_NOTIFY_Respond does the same thing in a loop over the dictionary the server sends, with its own copy of the null checks, its own lazy creation and its own ContainsKey/Add pair. These are two hand-written copies of one rule: make sure the table exists, then upsert a level.

The second group is the red-packet gate. CMD_SPR_RED_PACKET_SENDRespond, CMD_SPR_RED_PACKET_PICKRespond, CMD_SPR_RED_PACKET_LOOK_PICK_RECORDRespond and CMD_SPR_RED_PACKET_NOTIFY_NEWRespond each contain the same five lines. They call Global.IsForbidFun(180, false), show TMLocalization.Get("STR_HONGBAOGONGNENGZANWEI194") through Super.HintMainText with the usual Goods icon and -1, -1 arguments, and return. CMD_SPR_RED_PACKET_INIT_DATARespond uses the same function id 180 but returns without a hint. The magic number 180 therefore appears five times. If the function id or the hint key ever changes, every copy has to be found and updated by hand.

For the skill table I want a small private accessor. It returns null when Global.Data or its roleData is missing. Otherwise it creates LearnBangHuiSkill if needed and returns it. With that in place, the ContainsKey/Add pair reduces to a single indexer assignment. On a Dictionary<int, int>, assigning through the indexer inserts a missing key and overwrites an existing one, which is exactly what both branches did together. I prefer a getter that hands back the dictionary over a method that writes a single skill. The reason is that the notify handler must keep one subtle behaviour: it creates an empty table when the server sends an empty but non-null dictionary. A per-entry setter would only create the table when at least one entry arrives. With the getter, the notify handler still checks dic for null first, then fetches the table once, which creates it, and only then loops. That preserves the original order of checks.

For the red-packet gate I want a private predicate that takes a flag saying whether to show the hint. It returns true when the function is forbidden. The four handlers that hint call it with true and return. The init handler calls it with false and returns. I also want the 180 to become a named private constant in this partial class so the id stands in one place. I considered two separate helpers, one that hints and one that does not, but a single predicate with a flag keeps the id and the hint key together and is easier to read at the call sites.

Placement matters for correctness. In CMD_SPR_RED_PACKET_SENDRespond, errMsg is computed from StdErrorCode.GetErrMsg before the forbid check. I leave that line where it is and only replace the check, so the order of calls stays the same. In CMD_SPR_RED_PACKET_NOTIFY_NEWRespond, the gate sits after openid and redType are read and fromRoleID is declared, and before the Global.isKuaFuMap check. It stays in that position. The pick handler and the look-pick-record handler both create a fallback object when deserialization fails and only then run the gate. That order is also kept, so a forbidden feature still short-circuits before any UI is touched.

For the skill-upgrade path, I declare the local holding the table inside the switch section. C# scopes switch-section locals to the whole switch block, and the switch already declares skillUI and guideUILogic. I name the new local learnedSkills so it clashes with neither. In the notify handler, the same name lives inside its own if block, so nothing collides.

A concrete case for the skills: the role already has LearnBangHuiSkill containing {101: 2}, and the server notifies {101: 3, 205: 1}. Today the loop takes the ContainsKey branch for 101 and writes 3, then takes the Add branch for 205 and adds 1, giving {101: 3, 205: 1}. With the accessor and the indexer, the result is the same {101: 3, 205: 1}. If LearnBangHuiSkill is null and the notify carries an empty dictionary, both versions leave behind an empty, non-null dictionary. If Global.Data.roleData is null, both versions touch nothing.

For the skill upgrade itself, take a BangHuiSkillUpgradeRes with Ret 0, SkillID 7 and RetLev 4 while the table is null. Today the table is created and entry 7 is added with 4. With the new code, the accessor creates the table and the indexer stores 7 → 4. After that, the skill detail UI refresh runs as before. The failure branches -1, -2 and -3 are untouched.

A concrete case for the gate: a pick response arrives while function 180 is forbidden. Today the handler builds a fallback RedPacketLookUpData if needed, shows the STR_HONGBAOGONGNENGZANWEI194 hint and returns before looking at ErrorCode. With the predicate, the same hint text, icon type and arguments are passed and the handler returns at the same point. When the function is not forbidden, the predicate returns false without hinting, and the handler carries on exactly as today. For the init-data push, a forbidden function still returns silently, before RedBagUILogic.RedPacketDic is replaced.

No protocol, command id, localisation key or public name changes. The new members are private, so code elsewhere that uses PlayZone, such as the test code setting nSetToTaskID or the entrance logic setting TestKeyPush, is unaffected. These two handler groups do not touch those members.

If tests exist for these responders, they should pin down four things. A notify containing an existing and a new skill id produces both levels in the role data. An empty notify on a null table leaves an empty table. Each of the four hinting red-packet responders shows exactly one STR_HONGBAOGONGNENGZANWEI194 hint and does no further work when function 180 is forbidden. The init responder stays silent and leaves RedPacketDic alone in that case.

@@ -30,20 +30,10 @@
             {
                 case 0:
 
-                    if (Global.Data != null && Global.Data.roleData != null)
+                    Dictionary<int, int> learnedSkills = GetLearnBangHuiSkillDic();
+                    if (null != learnedSkills)
                     {
-                        if (Global.Data.roleData.LearnBangHuiSkill == null)
-                        {
-                            Global.Data.roleData.LearnBangHuiSkill = new Dictionary<int, int>();
-                        }
-                        if (Global.Data.roleData.LearnBangHuiSkill.ContainsKey(result.SkillID))
-                        {
-                            Global.Data.roleData.LearnBangHuiSkill[result.SkillID] = result.RetLev;
-                        }
-                        else
-                        {
-                            Global.Data.roleData.LearnBangHuiSkill.Add(result.SkillID, result.RetLev);
-                        }
+                        learnedSkills[result.SkillID] = result.RetLev;
                     }
 
                     FightTeamSkillDetailUILogic skillUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_FightTeamSkillDetailUI) as FightTeamSkillDetailUILogic;
@@ -74,26 +64,33 @@
     {
         Dictionary<int, int> dic = DataHelperEx.BytesToObject<Dictionary<int, int>>(e.bytesData, 0, e.bytesData.Length);
         
-        if (null != dic && Global.Data != null && Global.Data.roleData != null)
-        {
-            if (Global.Data.roleData.LearnBangHuiSkill == null)
-            {
-                Global.Data.roleData.LearnBangHuiSkill = new Dictionary<int, int>();
-            }
-            foreach (var item in dic)
-            {
-                int nskillid = item.Key;
-                int nskillLv = item.Value;
-                if (Global.Data.roleData.LearnBangHuiSkill.ContainsKey(nskillid))
+        if (null != dic)
+        {
+            Dictionary<int, int> learnedSkills = GetLearnBangHuiSkillDic();
+            if (null != learnedSkills)
+            {
+                foreach (var item in dic)
                 {
-                    Global.Data.roleData.LearnBangHuiSkill[nskillid] = nskillLv;
+                    learnedSkills[item.Key] = item.Value;
                 }
-                else 
-                {
-                    Global.Data.roleData.LearnBangHuiSkill.Add(nskillid, nskillLv);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得已学战盟技能表，必要时创建；角色数据未就绪时返回null
+    /// </summary>
+    private Dictionary<int, int> GetLearnBangHuiSkillDic()
+    {
+        if (Global.Data == null || Global.Data.roleData == null)
+        {
+            return null;
+        }
+        if (Global.Data.roleData.LearnBangHuiSkill == null)
+        {
+            Global.Data.roleData.LearnBangHuiSkill = new Dictionary<int, int>();
+        }
+        return Global.Data.roleData.LearnBangHuiSkill;
     }
 
     /// <summary>
@@ -392,9 +389,8 @@
         }
         int result = Convert.ToInt32(eventArgs.fields[0]);
         string errMsg = StdErrorCode.GetErrMsg(result, false);
-        if (Global.IsForbidFun(180, false))
-        {
-            Super.HintMainText(TMLocalization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        if (IsRedPacketForbidden(true))
+        {
             return;
         }
         DalbeNo.UI(E_UIWindows_Type.E_UIWindows_RedBagSendUI, false, true, true, true, null);
@@ -440,9 +436,8 @@
         {
             redPacketRes = new RedPacketLookUpData();
         }
-        if (Global.IsForbidFun(180, false))
-        {
-            Super.HintMainText(TMLocalization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        if (IsRedPacketForbidden(true))
+        {
             return;
         }
         string errMsg = StdErrorCode.GetErrMsg(redPacketRes.ErrorCode, false);
@@ -475,9 +470,8 @@
         {
             redPacketRes = new RedPacketPickData();
         }
-        if (Global.IsForbidFun(180, false))
-        {
-            Super.HintMainText(TMLocalization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        if (IsRedPacketForbidden(true))
+        {
             return;
         }
         if (null != redPacketRes.PacketData)
@@ -529,9 +523,8 @@
         long openid = Global.SafeConvertToInt64(e.fields[0]);
         int redType = Global.SafeConvertToInt32(e.fields[1]);
         int fromRoleID = -1;
-        if (Global.IsForbidFun(180, false))
-        {
-            Super.HintMainText(TMLocalization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        if (IsRedPacketForbidden(true))
+        {
             return;
         }
         if (Global.isKuaFuMap(-1, true))
@@ -580,9 +573,27 @@
         }
     }
 
+    private const int RedPacketForbidFunID = 180;
+
+    /// <summary>
+    /// 红包功能是否被禁用，禁用时按需提示
+    /// </summary>
+    private bool IsRedPacketForbidden(bool showHint)
+    {
+        if (!Global.IsForbidFun(RedPacketForbidFunID, false))
+        {
+            return false;
+        }
+        if (showHint)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        }
+        return true;
+    }
+
     private void CMD_SPR_RED_PACKET_INIT_DATARespond(MUSocketConnectEventArgs e)
     {
-        if (Global.IsForbidFun(180, false))
+        if (IsRedPacketForbidden(false))
         {
             return;
         }
